The full asset list can be fetched as compressed JSON, but the narrower reads cannot. A client that wants only certain asset IDs, the results of a search, or the assets matching a list of field values must either take them uncompressed or download the whole table compressed and filter it itself. Please offer a compressed form of each of those three reads, in the same payload format as the existing compressed read, so clients can decode them all the same way. The existing reads must keep their names, signatures and results.

GetAllAssetWithCompress takes whatever GetAllAsset returns, turns it into a JSON string with JsonConvert.SerializeObject, runs that through CompressionHelper.Zip and hands back the bytes. That chain sits on a single line inside the method and is tied to GetAllAsset, so no other list can go through it. GetManyAssetByFieldIDs returns a plain List<AssetSO>, and so do the ID lookup and the search. A caller with a slow link gets compression only by asking for everything.

The awkward part is that the most selective requests are the ones left without the option. A search can still match a great many assets, and a long list of IDs or field values can too. The saving from compression depends on how much text goes over the wire, not on whether the list happens to be the complete one, so there is no reason in this code for the full read to be the only compressed one.

I add three methods that follow the existing naming: GetManyAssetWithCompress, AssetSearchWithCompress and GetManyAssetByFieldIDsWithCompress. Each takes the same parameters as the read it wraps, calls that read and compresses the result. The serialize-and-zip step moves into one private method, CompressAssetList, and GetAllAssetWithCompress goes through it as well. Repeating the line three more times would also work, but then a later tweak to the serialization in one place would quietly give clients two payload formats to decode. One helper keeps the format single by construction.

I considered a compress flag on the existing reads and rejected it. Their return type is a list and the compressed form is a byte array, so one method cannot sensibly serve both. Overloads of GetAllAssetWithCompress taking an ID list or a search parameter would compile, but the name says "all" and would mislead. The tests also refer to some of this class's methods by name as strings, probably for a lookup by reflection, where an added overload could become ambiguous. Distinct names avoid that whole question.

Take a store of three assets with IDs 3, 7 and 9, and a client that wants 3 and 7. Today its compressed choice is GetAllAssetWithCompress(), whose payload unpacks to a JSON array of three objects, one of them unwanted; the alternative is an uncompressed list. With the new method, GetManyAssetWithCompress on the list 3, 7 should unpack to an array of just the two objects. GetAllAssetWithCompress() still unpacks to the same three, since it feeds the same list through the same two calls.

A search that matches nothing is the other case worth thinking through. If AssetSearch yields an empty list, the serializer writes the two characters [] and those are zipped, so the client receives a small valid payload that decodes to an empty array, not a null or an empty byte array. Arguments pass straight to the wrapped read with no checks of my own, so a null or empty argument means exactly what it means to the plain read.

Error handling follows the present compressed read, which has no try block around its work. A failure in the serializer or in Zip therefore goes to the caller unlogged, in the new methods as in the old one. Wrapping the new ones in their own catch would probably log a failed lookup twice, because GetManyAssetByFieldIDs ends its catch with a rethrow and the other reads appear to do the same. The opening comment of the class speaks of a single compressed read as the exception to the logging rule, so it has to become plural.

A test already opens the output of GetAllAssetWithCompress with a GZipStream, and the same approach suits the new methods: insert two assets, request one by ID, decompress, and check that the JSON holds that asset and not the other. A matching check for the search and the field lookup should compare the decompressed text with the serialized result of the plain read. One more case should pin the empty result to []. The existing test should pass untouched.

@@ -4,7 +4,7 @@
  * public method that takes service objects turns them into entities with a private translator and
  * calls the controller. Any entities the controller returns are translated back one by one into
  * new service objects. No fields hold state between calls, so the methods do not depend on one
- * another or on call order. Every public method except the compressed read wraps its work in a try
+ * another or on call order. Every public method except the compressed reads wraps its work in a try
  * block that logs the exception through BVLogger and rethrows it with bare throw, keeping the
  * original stack trace.
  */
@@ -112,10 +112,19 @@
         public byte[] GetAllAssetWithCompress()
         {
 
-            byte[] zip = CompressionHelper.Zip(JsonConvert.SerializeObject(GetAllAsset()));
+            byte[] zip = CompressAssetList(GetAllAsset());
 
             return zip;
 
+        }
+
+        /// <summary>
+        /// Compressed form of GetManyAsset, in the same payload format as GetAllAssetWithCompress.
+        /// The id list is passed to GetManyAsset unchanged.
+        /// </summary>
+        public byte[] GetManyAssetWithCompress(List<int> id)
+        {
+            return CompressAssetList(GetManyAsset(id));
         }
 
 
@@ -328,6 +337,15 @@
         }
 
         /// <summary>
+        /// Compressed form of AssetSearch, in the same payload format as GetAllAssetWithCompress.
+        /// A search without matches gives a compressed empty JSON array.
+        /// </summary>
+        public byte[] AssetSearchWithCompress(WCFSearchParameter parameter)
+        {
+            return CompressAssetList(AssetSearch(parameter));
+        }
+
+        /// <summary>
         /// For getting asset List By IDs
         /// </summary>
         public List<AssetSO> GetManyAssetByFieldIDs(List<string> searchValues, string searchField)
@@ -354,6 +372,27 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary StandardService Class -> BraveNor.LIMS.ServicesLibrary", exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compressed form of GetManyAssetByFieldIDs, in the same payload format as
+        /// GetAllAssetWithCompress.
+        /// </summary>
+        public byte[] GetManyAssetByFieldIDsWithCompress(List<string> searchValues, string searchField)
+        {
+            return CompressAssetList(GetManyAssetByFieldIDs(searchValues, searchField));
+        }
+        #endregion
+
+        #region Compression
+
+        /// <summary>
+        /// Serializes the list to JSON and zips the string. Every compressed read goes through
+        /// here, so clients can decode all of them in the same way.
+        /// </summary>
+        private byte[] CompressAssetList(List<AssetSO> listSO)
+        {
+            return CompressionHelper.Zip(JsonConvert.SerializeObject(listSO));
         }
         #endregion
 
